ToOiDataTable writes at most 1000 characters of a cell's text and skips empty cells, but the AreEqual overloads compare the full in-memory text. Two storages that would save exactly the same rows can therefore compare as different, and a subdocument with one over-long cell looks changed when nothing that can be saved has changed.

Make the comparison agree with what gets saved, for memory and table storages alike: texts that differ only past the saved length count as equal, and an empty cell equals a missing one whichever side it is on. The saved table must stay as it is.

ToOiDataTable and the AreEqual overloads disagree about what a cell's value is. The writer drops a cell whose text is null or empty and passes every other text through Left(1000), so the table never carries more than the first 1000 characters. The comparison takes aPair.Value as it stands in memory, whole, and hands it to AreNotEqual. Whatever lies past the limit counts for the comparison and is lost on the way to the table.

The simplest case is a single cell A holding 1200 letters x. Writing that storage gives a row with 1000 letters x. If a second storage holds that shortened text, the first pass compares 1200 characters with 1000, AreNotEqual says they differ, and the method returns false. The storage is therefore not equal to what its own saved form contains, although writing both would produce the same row.

This matters because of what the answer is used for. PfrDocContext calls AreEqual_Common on new and old cells and also sends aCells.ToOiDataTable() to SetSubdocCells_Solo, so the comparison most likely decides whether a subdocument needs saving. With one over-long cell rebuilt from its source each time, that answer would probably be "changed" on every pass, and each save would store the same shortened text again.

Empty cells have a smaller version of the same weakness. The second pass works out emptiness for both sides explicitly, while the first pass leaves it to AreNotEqual, which receives whatever GetValueDef returns for a missing key. If the first storage has B with an empty string and the second has no B, the outcome rests on how that helper treats an empty string against a default, probably null. It may well fold the two together, but the header comment promises that a missing cell and an empty one are equal, and I prefer that promise to be kept by code in this class.

So the rule I want is one sentence: two values are the same when ToOiDataTable would write the same thing for both. That covers the length limit and the empty case together, and it gives the comparison a definition that can be checked against the writer. I put it into two small private functions. GetSavedText returns the text that would be written, or null when no row would be written, and AreSameWhenSaved compares two values through it.

ToOiDataTable has to use GetSavedText as well. If the writer kept its own literal 1000 and its own emptiness test, the two sides could drift apart again the first time somebody adjusts the limit. With the limit in MaxSavedValueLength and one function applying it, the written rows and the comparison follow the same decision. The output does not change: non-empty text still goes through Left with 1000, and empty text still yields no row.

One alternative is to shorten the text when it enters the storage. That would make the memory contents match the table, but everyone who reads a cell back would then get shorter text than was put in, perhaps on a form or a printout. The loss belongs to saving, so I keep it there and leave the in-memory text whole. Rejecting long text with an exception would be harsher still, since such values are accepted today.

Another alternative is to call ToOiDataTable on both sides and compare the rows. It would follow the definition literally, but it builds whole tables for a yes or no answer, and the table-backed storage would need converting first. Applying the rule value by value keeps the early exit on the first difference and needs nothing new from the other storage class.

I also consider folding the three overloads into one shared loop. The memory storage enumerates a tree while the table storage goes through ToDictionary, and a common routine would need a signature spanning both collection types. That is a bigger reshaping than this problem calls for. Sharing the rule for a pair of values is enough, and each overload keeps its own two loops with the same lookups.

Inside AreSameWhenSaved the order of the checks matters. It first reduces both values to their saved text; if either is null, the result is true only when both are. AreNotEqual is reached only with two non-empty texts, so its treatment of null or empty no longer affects the answer. I keep using it for the actual text so that ordinary values are judged exactly as they are now, whatever its finer rules may be.

With both passes calling the same function, the second pass no longer needs its nested emptiness test. It still has to exist, because the first pass walks only the cells of the first storage and cannot notice a cell that lives only in the second. It now compares again the pairs that both sides hold, which costs a little time and cannot give a different answer from the first pass. I accept that in exchange for having one rule in one place.

Running the examples through the new code: the 1200-letter cell against its 1000-letter form becomes 1000 letters on each side, so the result is true. Two texts of 1001 characters that share the first 1000 and end in a and b give false today and true afterwards, since the last character is never saved. Two texts of exactly 1000 characters that differ in the last one are still unequal, because nothing is cut from them. The documented example also holds: {A:"1"} against {A:"1", B:""} is equal, and against {A:"1", B:"2"} it is not.

There is one consequence a caller can notice. SingleSubdocControl compares new cells with OldCells, probably to find out whether the user has changed anything, and an alteration made only past character 1000 will no longer register there. I think that is right, because that part does not reach the table in either case. What I still have to check is whether any path saves a table-backed storage without going through ToOiDataTable; if one does and keeps longer text, the shared limit would need another look for that path.

A test should pin the relation between the two sides: a storage with a 1200-character cell equals a storage loaded from its own ToOiDataTable result, in both argument orders. Beside it belong the boundary cases, a difference at character 1000 that must be seen and one at character 1001 that must not, and an empty cell against a missing one from each side. The memory, mixed and table pairings each need these, since each has its own loops. A last check should confirm that the written text for the long cell is still its first 1000 characters.

@@ -4,7 +4,8 @@
  * or ToOiDataTable, which writes the same seven columns that LoadFromTable reads, so a table can
  * be loaded back. SetValue treats null or empty text as a removal, so it stores only non-empty
  * values. The static AreEqual overloads compare the contents of this storage and of
- * TableCellsStorage, counting a missing cell and an empty one as equal, and AreEqual_Common
+ * TableCellsStorage by the text that ToOiDataTable would save: a missing cell and an empty one
+ * are equal, and so are texts that differ only past the saved length. AreEqual_Common
  * dispatches to them by concrete type.
  */
 using DrasaVex.CoreLib;
@@ -149,7 +150,8 @@
 
         /// <summary>
         /// Writes one row for each non-empty cell, in key order, with the PfrKey stored as its int
-        /// value and the text passed through Left(1000).
+        /// value and the text cut to MaxSavedValueLength. The AreEqual overloads rely on the same
+        /// GetSavedText, so stores that give the same rows here compare as equal.
         /// </summary>
         public OiDataTable ToOiDataTable()
         {
@@ -164,18 +166,47 @@
             );
             foreach (var aPair in fCells.All(true))
             {
-                if (aPair.Value.NotNullOrEmpty())
+                var aSavedText = GetSavedText(aPair.Value);
+                if (aSavedText != null)
                 {
                     aTable.AddRow((int)aPair.Key.Key, aPair.Key.TableNum, aPair.Key.LineNum, aPair.Key.MiniNum, aPair.Key.MicroNum, aPair.Key.NanoNum, 
-                        aPair.Value.Left(1000));
+                        aSavedText);
                 }
             }
             return aTable;
         }
 
         /// <summary>
-        /// The stores are equal when every cell of the first has an equal value in the second and
-        /// every non-empty cell of the second is non-empty in the first. Example: first {A:"1"}
+        /// Longest cell text that ToOiDataTable writes; anything past it is cut off and not saved.
+        /// </summary>
+        private const int MaxSavedValueLength = 1000;
+
+        /// <summary>
+        /// Returns the text that ToOiDataTable writes for the value, or null when the value is
+        /// null or empty and no row is written for it.
+        /// </summary>
+        private static string GetSavedText(string aValue)
+        {
+            return aValue.NotNullOrEmpty() ? aValue.Left(MaxSavedValueLength) : null;
+        }
+
+        /// <summary>
+        /// Compares two cell values by what would be saved for them. Null stands for a missing
+        /// cell and equals an empty text; a difference past MaxSavedValueLength is ignored.
+        /// </summary>
+        private static bool AreSameWhenSaved(string aValue1, string aValue2)
+        {
+            var aText1 = GetSavedText(aValue1);
+            var aText2 = GetSavedText(aValue2);
+            if (aText1 == null || aText2 == null)
+                return aText1 == null && aText2 == null;
+            return !aText1.AreNotEqual(aText2);
+        }
+
+        /// <summary>
+        /// The stores are equal when the same text would be saved for every cell of either one.
+        /// Texts that differ only past MaxSavedValueLength are therefore equal, and so are an
+        /// empty cell and a missing one. Example: first {A:"1"}
         /// against second {A:"1", B:""} is equal, because B is empty in the second and absent from
         /// the first; against second {A:"1", B:"2"} it is not equal, since B is empty only in the
         /// first. Two nulls are equal, but a single null is not.
@@ -190,21 +221,15 @@
 
             foreach (var aPair in aCells1.All(true))
             {
-                var aValue2 = aCells2.GetValueDef(aPair.Key);
-                if (aPair.Value.AreNotEqual(aValue2))
+                if (!AreSameWhenSaved(aPair.Value, aCells2.GetValueDef(aPair.Key)))
                     return false;
             }
             foreach (var aPair in aCells2.All(true))
             {
-                // This second pass catches cells that exist only in the second store; pairs where
-                // both sides are non-empty were already compared in the first pass.
-                var aIsEmptyInFirst = aCells1.GetValueDef(aPair.Key).IsNullOrEmpty();
-                var aIsEmptyInSecond = aPair.Value.IsNullOrEmpty();
-                if (aIsEmptyInFirst || aIsEmptyInSecond)
-                {
-                    if (aIsEmptyInFirst != aIsEmptyInSecond)
-                        return false;
-                }
+                // This second pass catches cells that exist only in the second store; cells that
+                // both stores hold were already compared in the first pass.
+                if (!AreSameWhenSaved(aCells1.GetValueDef(aPair.Key), aPair.Value))
+                    return false;
             }
             return true;
         }
@@ -223,19 +248,13 @@
 
             foreach (var aPair in aCells1)
             {
-                var aValue2 = aCells2.GetValueDef(aPair.Key);
-                if (aPair.Value.AreNotEqual(aValue2))
+                if (!AreSameWhenSaved(aPair.Value, aCells2.GetValueDef(aPair.Key)))
                     return false;
             }
             foreach (var aPair in aCells2)
             {
-                var aIsEmptyInFirst = aCells1.GetValueDef(aPair.Key).IsNullOrEmpty();
-                var aIsEmptyInSecond = aPair.Value.IsNullOrEmpty();
-                if (aIsEmptyInFirst || aIsEmptyInSecond)
-                {
-                    if (aIsEmptyInFirst != aIsEmptyInSecond)
-                        return false;
-                }
+                if (!AreSameWhenSaved(aCells1.GetValueDef(aPair.Key), aPair.Value))
+                    return false;
             }
             return true;
         }
@@ -251,19 +270,13 @@
 
             foreach (var aPair in aCells1)
             {
-                var aValue2 = aCells2.GetValueDef(aPair.Key);
-                if (aPair.Value.AreNotEqual(aValue2))
+                if (!AreSameWhenSaved(aPair.Value, aCells2.GetValueDef(aPair.Key)))
                     return false;
             }
             foreach (var aPair in aCells2)
             {
-                var aIsEmptyInFirst = aCells1.GetValueDef(aPair.Key).IsNullOrEmpty();
-                var aIsEmptyInSecond = aPair.Value.IsNullOrEmpty();
-                if (aIsEmptyInFirst || aIsEmptyInSecond)
-                {
-                    if (aIsEmptyInFirst != aIsEmptyInSecond)
-                        return false;
-                }
+                if (!AreSameWhenSaved(aCells1.GetValueDef(aPair.Key), aPair.Value))
+                    return false;
             }
             return true;
         }
